On the stowage receiving screen, refreshing loses the user's filter. The rows are narrowed for a moment, then the reload finishes and the grid shows every bill again, although the plate number, driver and branch boxes still hold what was entered. The next tick or export then works on rows the user thought were filtered out.

Whenever bills are reloaded, by the refresh button or after a receipt, the grid should show only new bills matching the criteria in the boxes. It should change once, when the data arrives. Branch entries should survive the reload, and blank criteria should still show everything.

The refresh button handler does two things in a row: it calls Refurbish and then calls btnSearch_Click directly. Refurbish only starts an asynchronous load, so the search that follows runs against the list that was loaded earlier. It looks as if the intent is to refresh and keep the filter, but the two steps happen in the wrong order for that. The search has finished long before the new data exists.

The filter is then lost in the completed handler of the load worker. It clears the grid, sets the Check column and serial settings, binds listStowageBill as a whole and stores that same full list in PublistStowageBill. Nothing there looks at the criteria boxes. So the user sees a filtered grid, then an unfiltered one, while the boxes still claim a filter is in force. PublistStowageBill, which feeds printing, drifts away from the criteria in the same way.

Take a list with two bills for plate A123 and one for B456, and A123 in the plate box. Under the present lines, a refresh first shows the two A123 rows, and when the load completes the grid holds all three and PublistStowageBill holds three as well. With the filter applied on completion, the grid goes straight to the two A123 rows and PublistStowageBill holds those two. If a third A123 bill has arrived in the meantime, the present code ends with four rows and the new code with three, including the new one.

The cure is to apply the criteria at the point where the data arrives. The search handler already contains everything needed: it starts from the full loaded list, applies the four conditions, rebinds the grid and keeps the result. I give that body its own method, ShowMatchingBills, and let both the search button and the completed handler call it. The handler's own binding lines then have no purpose, since they repeat the same grid settings with the unfiltered list. ClearAll stays in the handler, because only a load does that today.

I consider calling btnSearch_Click from the completed handler instead, as the refresh button does now. It would work, but it means faking a click with a sender and empty arguments, and it would bind the grid twice if the existing lines stay. Another option is to remember the criteria of the last search and replay those. I prefer reading the boxes when the load finishes, because then the grid agrees with what the user can read on the screen, and the refresh button already treats the current box contents as the filter.

The consequence is that every successful load goes through the filter, not just one started by the refresh button. The reload after a receipt therefore also keeps the criteria, which suits someone receiving bills for one branch after another. On the first load the boxes are probably still blank, and blank criteria keep every bill, so the opening view stays the full list. The form is created elsewhere in the program with its parameterless constructor, and that does not change.

The branch combos need some care. After the grid is shown, bind clears the items of cboArrivePoint and cboBeginPoint and fills them again from the new data. An editable combo normally keeps its text through that, but a list-only combo loses it, and then the grid would be filtered by a branch that no longer appears in the box. I take both texts before the items are cleared and put them back after the combos are filled, which covers either style. If a list-only combo held a branch that the new data no longer contains, it would end up blank over an empty grid. The existing comments about typed names suggest the combos are editable, so I accept that.

The plate and driver boxes are custom controls that get new view data in bind. I expect their text to survive that assignment, but it still has to be checked on the running form. I leave the order of the completed handler alone, grid first and pick lists second, so the rows still appear before the rest of the rebuild runs.

When the load fails, the handler returns before any of this, so the grid stays empty and the network error appears as now. If refresh is pressed while a load is already running, the old list is no longer searched on the spot; the running load picks up the boxes when it ends. Until the data arrives, the grid simply keeps its rows, which removes the flicker.

A test should load a mixed list with a plate set and check that both the grid and PublistStowageBill hold only matching bills after completion. It should repeat that with a begin and an end branch and check that both combo texts are unchanged, then with all boxes blank and expect the full list. Typing a criterion after pressing refresh but before completion should filter by the typed value.

@@ -168,6 +168,18 @@
         /// <param name="e"></param>
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            this.ShowMatchingBills();
+        }
+
+        /// <summary>
+        /// 按当前查询条件筛选已加载的配载单并显示
+        /// </summary>
+        /// <remarks>
+        /// Called for a search and after every successful load, so the grid always agrees with the
+        /// criteria boxes at that moment. With all boxes blank the full loaded list is shown.
+        /// </remarks>
+        private void ShowMatchingBills()
+        {
             // Filtering always starts from the full loaded list, not from the rows currently
             // shown, so each search applies all four conditions afresh. For example, a plate of
             // "A123" with blank driver and branches keeps only bills whose PlateNumber equals
@@ -203,12 +215,12 @@
             }
 
 
-            // The checkbox column and grid settings are set again before rebinding, in the same
-            // way as after a load.
+            // The checkbox column and grid settings are set again before every rebinding, for a
+            // search and for a load alike.
             wDdgvStowageListIncept.u_CheckboxHeadNames = new List<string> { "Check" };
             wDdgvStowageListIncept.u_SerialVisual = false;
             wDdgvStowageListIncept.DataSource = result.ToSortableBindingList();
-            // Keeps the filtered set so that printing uses what the search returned.
+            // Keeps the filtered set so that printing uses the same bills that were bound here.
             PublistStowageBill = result;
 
             wDdgvStowageListIncept.u_GridColumnsStyleList = SetDataGridViewColumn.SetStowageBillListColumnsCheck();
@@ -343,6 +355,11 @@
             // wDtxtDriver_SelectDataEvent.
             wDtxtDriver.u_RelevanceName = "DriverName";
 
+            // The branch criteria are kept aside, because a combo that only allows list entries
+            // loses its text when its items are cleared.
+            string strBeginPoint = cboBeginPoint.Text;
+            string strArrivePoint = cboArrivePoint.Text;
+
             // Clearing the items makes a reload replace the branch entries instead of adding to
             // them.
             cboArrivePoint.Items.Clear();
@@ -352,7 +369,7 @@
             //到达
             for (int i = 0; i < Arrivelistbranchinfo.Count; i++)
             {
-                // Each item carries the branch name and ID. btnSearch_Click compares only the
+                // Each item carries the branch name and ID. ShowMatchingBills compares only the
                 // combo text against the bill's branch names.
                 ListItem item = new ListItem(Arrivelistbranchinfo[i].Name, Arrivelistbranchinfo[i].ID);
                 cboArrivePoint.Items.Add(item);
@@ -367,6 +384,11 @@
                 cboBeginPoint.Items.Add(items);
             }
             #endregion
+            // Puts the branch criteria back, so the combos still show what the grid was filtered
+            // by.
+            cboBeginPoint.Text = strBeginPoint;
+            cboArrivePoint.Text = strArrivePoint;
+
             // The lists are cleared after copying, because bind only appends to them.
             Arrivelistbranchinfo.Clear();
             Beginlistbranchinfo.Clear();
@@ -402,13 +424,10 @@
                 return;
             }
             wDdgvStowageListIncept.ClearAll();
-            wDdgvStowageListIncept.u_CheckboxHeadNames = new List<string> { "Check" };
-            wDdgvStowageListIncept.u_SerialVisual = false;
-            wDdgvStowageListIncept.DataSource = listStowageBill.ToSortableBindingList();
-            PublistStowageBill = listStowageBill;
-
-            wDdgvStowageListIncept.u_GridColumnsStyleList = SetDataGridViewColumn.SetStowageBillListColumnsCheck();
-            // The pick lists are built after the grid is bound, from the same listStowageBill.
+            // The new bills go through the criteria boxes, so a reload keeps the user's filter.
+            this.ShowMatchingBills();
+            // The pick lists are built after the grid is bound. They come from the full
+            // listStowageBill, so they also offer values that the current filter hides.
             this.bind();
         }
 
@@ -433,11 +452,9 @@
 
         private void btnInceptR_Click(object sender, EventArgs e)
         {
+            // Refurbish only starts the asynchronous load. The criteria boxes are read when the
+            // worker finishes, so the grid keeps its present rows until the new data arrives.
             this.Refurbish();
-            // Refurbish only starts the asynchronous load, so this search filters the previously
-            // loaded list right away. When the worker finishes, the grid is rebound to the full
-            // unfiltered list.
-            btnSearch_Click(btnSearch, new EventArgs());
         }
 
         private void btnInceptLookup_Click(object sender, EventArgs e)
